Recipe group validation judges each group in the list separately, so two groups carrying the same rgp_code in one list pass without a word. The clash then goes unnoticed until after the save, when it is harder to trace.

Give callers a way to have repeated codes within the list treated as broken rules, with a message naming the code and both entries involved. Codes differing only in letter case or trailing blanks count as the same, and missing or blank codes are never repeats of each other. It must be opt-in: callers who do not ask for it see the same results as today.

CheckRulesHook receives a whole mmBindingList, but it uses that list only as something to walk. For each entity it points CurrentEntity at the item and hands single property values to single-value Validate methods. Each of those sees one value and nothing else, so no check can notice that two groups in the list disagree with each other.

The value where this matters most is rgp_code. Judging by its name and by the fact that it is a required field, it is probably what identifies a recipe group. Whether the database also enforces uniqueness still has to be checked, but either way the rules object is the natural place to say so early, because it is where broken rules are already collected under a column name.

Take a list of three groups whose codes are "A1", "B2" and "a1" with a trailing blank. Under the present lines each code is looked at separately, none of them is empty, and no rule is broken on account of rgp_code. With the duplicate check switched on, the first two codes are remembered at positions 1 and 2, and the third matches the first. It breaks a rule with the text "rgpcode 'a1' of entry 3 is already used by entry 1 in the list."

I do not want this on for everybody. The business class builds its rules with new RecipeGroupRules(this) and hands them out through its Rules property, so existing callers would suddenly find lists rejected that pass now. There may be a legitimate reason for a repeated code that I do not know about, for instance if codes are only meant to be unique within some other field. A boolean property, CheckDuplicateCodes, that defaults to false keeps the present outcome, and a caller can set it through Rules without any constructor change.

The extended-rule hook looks like an obvious home for extra rules, but it is called with one entity at a time. To compare entities there I would need state on the rules object that survives from one call to the next, plus some way to know when a new list begins. CheckRulesHook already knows both: it starts once per list and sees every item in order. So the memory of codes belongs in a local variable there, and the check itself goes into a method beside the other Validate methods.

Keeping that memory local matters for repeated use. If the same rules object checks a list, the user corrects something, and the list is checked again, a dictionary held in a field would still contain the codes of the first run and report every group as a repeat of itself. A dictionary created at the top of each call cannot do that. It costs one small allocation even when the option is off, which is not worth extra branching.

I choose a dictionary from code to position rather than a plain set, because a set can only say that a code has been met before. In a long list the user then has to hunt for the other group. With the first position stored, the message names both entries. Positions are counted from 1 since the text is meant for people, and the first position stays in the dictionary, so a third and fourth repeat also point back to the first holder rather than to each other.

Only the later entries are flagged, not the first one. Flagging both would need a pass over the list before the main loop, and the message already leads to the earlier entry. Since the check runs inside the loop, CurrentEntity is the repeating group at the moment the broken rule is added, so if the base class ties the rule to the current entity, it should land on the right one.

Comparison needs a little care. Trailing blanks are trimmed because code columns are often fixed width and come back padded, and StringComparer.OrdinalIgnoreCase makes "A1" and "a1" equal without depending on the user's culture. Leading blanks remain significant, so " A1" and "A1" are different codes. That is the cautious choice: a leading blank is unusual enough that I would rather not declare it meaningless here.

Null and blank codes are skipped before anything is stored. Two groups without a code are not sharing one, and Validatergp_code already exists to deal with empty values, so calling them duplicates would only add a misleading second message. I test for null and for a trimmed length of zero directly instead of relying on mmType.IsEmpty, because the next step calls TrimEnd on the value and must not depend on how that helper treats null.

In other respects the new method behaves like its neighbours. It returns null when the value is fine and the message when it is not, sets EntityPropertyDisplayName to "rgpcode", and records the rule under rgp_code. The required-field prefix and suffix do not fit this situation, so the message has wording of its own. The opening comment of the file also needs correcting, since it says every Validate method follows the required-field pattern and that would no longer hold.

Tests should first pin the default: the three-group list with the option off breaks no rgp_code rule. With it on, the same list should yield exactly one rgp_code rule, naming entries 3 and 1. Further cases are two blank codes giving no duplicate message, three equal codes giving two messages that both point to entry 1, and the new method called directly with two different dictionaries, showing that a code remembered in one does not count in the other. The comparison covers only the list passed in; a clash with a group already stored remains outside this check.

@@ -1,15 +1,17 @@
 /*
  * Validates recipe group entities field by field before they are saved. CheckRulesHook walks each
  * entity in the list and points CurrentEntity at it. It then passes eight fields to their own
- * Validate methods and finally calls the extended-rule hook. Every Validate method follows one
- * pattern: when mmType.IsEmpty reports the value empty, it sets the shared
- * EntityPropertyDisplayName, builds a required-field message from the base prefix and suffix, and
- * records it under the column name. The overall pass or fail comes from the base class's
- * broken-rule count.
+ * Validate methods, looks for a repeated rgp_code when CheckDuplicateCodes is on, and finally
+ * calls the extended-rule hook. The eight field methods follow one pattern: when mmType.IsEmpty
+ * reports the value empty, the method sets the shared EntityPropertyDisplayName, builds a
+ * required-field message from the base prefix and suffix, and records it under the column name.
+ * The duplicate check records its own message under rgp_code. The overall pass or fail comes from
+ * the base class's broken-rule count.
  */
 namespace Synergy.WebData.Business
 {
 	using System;
+	using System.Collections.Generic;
 
 	using MiraLix.MM.Main;
 	using MiraLix.MM.Main.Business;
@@ -25,14 +27,32 @@
 			HookConstructor();
 		}
 
+		#region Class Properties
+
+		/// <summary>
+		/// When true, CheckRulesHook also breaks a rule for every entity whose rgp_code repeats that
+		/// of an earlier entity in the same list. False by default. Only the list passed in is
+		/// compared; groups already stored are not looked up.
+		/// </summary>
+		public bool CheckDuplicateCodes { get; set; }
+
+		#endregion
+
 		#region Class Methods
 
 		#region CheckRules
 
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
+			// Maps each rgp_code to the 1-based list position where it was first met. It lives for
+			// one call only, so codes from an earlier call never count as repeats.
+			var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			int position = 0;
+
 			foreach(EntityType entity in entityList)
 			{
+				position++;
+
 				// CurrentEntity is reassigned for each entity before that entity's validators and
 				// extended-rule hook run.
 				CurrentEntity = entity as mmBusinessEntity;
@@ -49,6 +69,11 @@
 				Validatergp_cuser(recipeGroupEntity.rgp_cuser);
 				Validatergp_web(recipeGroupEntity.rgp_web);
 
+				if (CheckDuplicateCodes)
+				{
+					ValidateDuplicatergp_code(recipeGroupEntity.rgp_code, position, firstPositions);
+				}
+
 				// Runs once per entity, after all field checks for it; its body is empty, so it
 				// adds no rules now.
 				CheckExtendedRulesHook(entity);
@@ -124,6 +149,41 @@
 				EntityPropertyDisplayName = "rgpcode";
 				brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("rgp_code", brokenRuleMessage);
+			}
+
+			return brokenRuleMessage;
+		}
+
+		/// <summary>
+		/// Breaks a rule when rgp_code was already met at an earlier position; otherwise remembers it.
+		/// </summary>
+		/// <param name="rgp_code">Code of the entity being checked.</param>
+		/// <param name="position">1-based position of that entity in the list.</param>
+		/// <param name="firstPositions">Codes met so far, each with its first position. The
+		/// dictionary's comparer decides whether letter case matters.</param>
+		/// <returns>The broken rule message, or null when the code is not a repeat.</returns>
+		public string ValidateDuplicatergp_code(string rgp_code, int position, IDictionary<string, int> firstPositions)
+		{
+			string brokenRuleMessage = null;
+			// Groups without a code do not share one; Validatergp_code deals with empty values.
+			if (rgp_code == null || rgp_code.Trim().Length == 0)
+			{
+				return brokenRuleMessage;
+			}
+
+			// Trailing blanks may be mere column padding, so they do not make a code different.
+			string code = rgp_code.TrimEnd();
+			int firstPosition;
+			if (firstPositions.TryGetValue(code, out firstPosition))
+			{
+				EntityPropertyDisplayName = "rgpcode";
+				brokenRuleMessage = EntityPropertyDisplayName + " '" + code + "' of entry " + position
+					+ " is already used by entry " + firstPosition + " in the list.";
+				AddErrorProviderBrokenRule("rgp_code", brokenRuleMessage);
+			}
+			else
+			{
+				firstPositions.Add(code, position);
 			}
 
 			return brokenRuleMessage;
